The speed and target-position sliders in the remote window only send anything to the unit when the mouse button is released over them. Once a slider has focus, arrow keys, Page Up/Down, Home and End still move it and update the number beside it. But nothing is sent, so the window shows a speed or target that the unit never received. Keyboard adjustments should reach the unit the same way a mouse drag does: once per adjustment, when the key is released, and not for every auto-repeated step. Pressing a key that leaves the value unchanged should send nothing.

Today the sliders themselves send their values from exactly two places. SetSpeedSlider_PreviewMouseUp truncates the slider value to an int and calls WiralLiteHelper.SetSpeed. SetPositionSlider_PreviewMouseUp truncates both the target position and the set speed to short and calls WiralLiteHelper.Move. The ValueChanged handlers only refresh the text fields setspeed_value and setposition_value. So any change to a slider that does not end in a mouse-up over it reaches the display but not the unit.

A WPF Slider has its own keyboard handling. Once focused, it responds to the arrow keys, Page Up and Page Down, and Home and End, which jump to Minimum and Maximum. For the position slider those are 0 and status.max_distance, set in ShowStatus. Suppose the target slider sits at 150.9, max_distance is 300, and the user presses End. Today the slider moves to 300 and setposition_value shows "300", but no Move is issued, and the unit stays where it was. With the new behaviour, releasing End sends Move(300, speed), where speed is the truncated value of setSpeedSlider, which is exactly what a mouse release at 300 would send.

I want the keyboard path to follow the same rule the existing doc comment states for the mouse: one command per adjustment, not one per intermediate value. Holding an arrow key produces a stream of auto-repeated KeyDown events but only one KeyUp. So sending on PreviewKeyUp gives one command per press-and-hold. I record the slider's value on the first PreviewKeyDown of an adjustment in a per-slider field, speed_key_start or position_key_start. NaN means no keyboard adjustment is in progress, and auto-repeat leaves the recorded value alone because it is no longer NaN.

The comparison on release uses the value that would actually be sent, not the raw double. For speed it is the int cast and for position the short cast. Take a speed slider at 40.0 whose small step moves it to 40.1. Both truncate to 40, so nothing is sent, just as Move or SetSpeed would have received the same number anyway. Pressing Home on a position slider already at 0 likewise sends nothing. Only a change that alters the transmitted integer produces a command. The check also covers keys the slider ignores at its limits.

I filter keys through a small static IsSliderKey that accepts Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab, letters and other hotkeys must not start or finish an adjustment. Otherwise tabbing away from a slider, or pressing a key the overlay cares about, would trigger a send. I deliberately do not mark any key event as handled. Window_KeyDown and Window_KeyUp forward to Status.overlay.Window_Key, and whatever that forwarding receives today it keeps receiving.

Focus can move away while a key is held, for example when the user clicks elsewhere or switches windows. Then the KeyUp never reaches the slider and the recorded start value would linger into the next, unrelated adjustment. So I also handle LostKeyboardFocus on both sliders. It commits through the same path as KeyUp: if an adjustment was pending and the sent value changed, it is sent, and the start value is reset to NaN either way. When nothing is pending, LostKeyboardFocus finds NaN and does nothing. Ordinary focus changes therefore cost nothing.

The manual move buttons need a specific case. While moveback_btn or movefwd_btn is held, btn_MouseDown hides setPositionSlider and btn_MouseUp shows it again after sending Move(0, 0). A keyboard commit on the target slider at that moment would race with the button's own stop, and could start a positional move the user did not ask for. So the position commit returns early when setPositionSlider.IsVisible is false, and it still clears the pending start. A hidden element probably loses keyboard focus anyway, which would route through the focus-loss commit, and the visibility check makes that path harmless. The speed commit has no such guard: the move buttons never hide setSpeedSlider, and SetSpeed does not move the unit.

I do not wire these handlers in XAML. The change stays in the code-behind, so I subscribe to PreviewKeyDown, PreviewKeyUp and LostKeyboardFocus on both sliders in the constructor, right after InitializeComponent, when the named fields exist. The handlers are shared and branch on sender against setSpeedSlider and setPositionSlider, which keeps one implementation of the "record, compare, send" logic instead of two copies.

To avoid duplicating the conversion rules, I pull the bodies of the two mouse-up handlers into SendSpeed(double) and SendPosition(). The mouse-up handlers now just call them. SetSpeedSlider_PreviewMouseUp still passes ((Slider)sender).Value, so its behaviour is unchanged. The keyboard path passes setSpeedSlider.Value, which is the same slider. SendPosition keeps the existing short casts and the comment about truncation, so Move(150, 40) for 150.9 at 40.5 still holds for both input paths. The mouse path keeps sending unconditionally on release, as it does now. I am not adding a change check there, because that would change existing behaviour the task does not ask about.

Another option would be to send from ValueChanged and debounce it with a timer. The code already shows the preferred pattern, sending on release rather than on every change. A timer would also fire for the programmatic assignments in ShowStatus. Those assignments snap the target after Clear and apply default_speed when setSpeedSlider sits at 0, and they must not turn into commands to the unit. Key release events are user-driven only, so they avoid that trap without extra bookkeeping.

One leftover interaction remains. If ShowStatus assigns a slider value while a key is physically held, the commit compares the final value against the value recorded at key-down. It may then send the result of that assignment. That requires a Clear or a zero speed in the middle of a keypress. The outcome is still a value the window is displaying, so I accept it rather than adding state to tell programmatic changes from user ones.

The header comment says sliders send on mouse release. The doc comment on SetSpeedSlider_PreviewMouseUp says the speed is sent "only when the mouse is released". Both become false and need to mention navigation-key release as well. Nothing callers rely on changes. WiralLiteHelper still creates the window and calls Clear and ShowStatus, and the button handlers still read setPositionSlider and setSpeedSlider through its Window field. The commands sent to the unit keep their existing form.

A test, probably a UI-level one driving the window, should pin down several cases. Pressing and releasing End on the target slider sends exactly one Move with the maximum and the truncated speed. Holding Right through several repeats still sends one command. A key that leaves the truncated value unchanged sends nothing. Tab sends nothing. Losing focus mid-hold commits once and resets. A position key adjustment while a move button holds the slider hidden sends nothing. The mouse-up paths should still send every time, exactly as before.

@@ -2,8 +2,9 @@
  * Drives a remote-controlled unit from a small always-present window. ShowStatus takes a
  * WiralStatus from any thread, marshals onto the UI thread and refreshes the connection text,
  * start and end points, speed and position sliders, tic-tac timings and battery. User input goes
- * the other way through WiralLiteHelper: sliders send speed or a target position when the mouse is
- * released, and the buttons send a move while held and a stop on release. The window's position is
+ * the other way through WiralLiteHelper: sliders send speed or a target position when the mouse or
+ * a slider navigation key is released, and the buttons send a move while held and a stop on
+ * release. The window's position is
  * kept in Status, so a new instance reopens where the last one was.
  */
 using System;
@@ -22,9 +23,24 @@
         /// slider to the unit's current distance.
         /// </summary>
         private bool need_default_pos = false;
+        /// <summary>
+        /// Slider value when the first navigation key of a keyboard adjustment went down, or NaN
+        /// when no keyboard adjustment is in progress. Auto-repeat keeps the first value, so a held
+        /// key sends once on release.
+        /// </summary>
+        private double speed_key_start = double.NaN;
+        private double position_key_start = double.NaN;
         public WiralLiteWindow()
         {
             this.InitializeComponent();
+            // A focused slider also moves with the keyboard; such changes are sent when the key is
+            // released or focus leaves the slider, the same way a mouse drag is sent on release.
+            setSpeedSlider.PreviewKeyDown += Slider_PreviewKeyDown;
+            setSpeedSlider.PreviewKeyUp += Slider_PreviewKeyUp;
+            setSpeedSlider.LostKeyboardFocus += Slider_LostKeyboardFocus;
+            setPositionSlider.PreviewKeyDown += Slider_PreviewKeyDown;
+            setPositionSlider.PreviewKeyUp += Slider_PreviewKeyUp;
+            setPositionSlider.LostKeyboardFocus += Slider_LostKeyboardFocus;
             // A value of -1 in either coordinate means no position is stored, and WPF then places
             // the window itself.
             if (Status.wiral_window_top != -1 && Status.wiral_window_left != -1)
@@ -159,13 +175,17 @@
             }), null);
         }
         /// <summary>
-        /// The speed is sent only when the mouse is released, so dragging does not send a command
-        /// for every intermediate value.
+        /// The speed is sent only when the mouse or a navigation key is released, so dragging or
+        /// holding an arrow key does not send a command for every intermediate value.
         /// </summary>
         private void SetSpeedSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            SendSpeed(((Slider)sender).Value);
+        }
+        private void SendSpeed(double value)
+        {
             // The cast truncates, so 12.7 on the slider is sent as 12.
-            int val = (int)(((Slider)sender).Value);
+            int val = (int)value;
             WiralLiteHelper.SetSpeed(val);
         }
         private void SetSpeedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -174,6 +194,10 @@
             this.setspeed_value.Text = val.ToString();
         }
         private void SetPositionSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            SendPosition();
+        }
+        private void SendPosition()
         {
             // Both values are cast to short, which truncates: a target of 150.9 at speed 40.5
             // sends Move(150, 40).
@@ -191,6 +215,91 @@
             // F0 rounds for display, so 12.7 shows as 13 while the value sent on release is
             // truncated to 12.
             this.setposition_value.Text = ((Slider)sender).Value.ToString("F0");
+        }
+
+        /// <summary>
+        /// The keys a WPF slider uses to change its value. Any other key neither starts nor ends a
+        /// keyboard adjustment.
+        /// </summary>
+        private static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void Slider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSliderKey(e.Key))
+            {
+                return;
+            }
+            // Only the first key-down of an adjustment is recorded; auto-repeat leaves it alone.
+            if (sender == setSpeedSlider && double.IsNaN(speed_key_start))
+            {
+                speed_key_start = setSpeedSlider.Value;
+            }
+            else if (sender == setPositionSlider && double.IsNaN(position_key_start))
+            {
+                position_key_start = setPositionSlider.Value;
+            }
+        }
+        private void Slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The event is not marked handled, so the window still forwards it to the overlay.
+            if (!IsSliderKey(e.Key))
+            {
+                return;
+            }
+            CommitKeyboardChange((Slider)sender);
+        }
+        private void Slider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A key still held when focus moves away never sends its key-up here.
+            CommitKeyboardChange((Slider)sender);
+        }
+        /// <summary>
+        /// Ends a keyboard adjustment and sends the new value, but only if the value that would be
+        /// sent differs from the one before the adjustment started.
+        /// </summary>
+        private void CommitKeyboardChange(Slider slider)
+        {
+            if (slider == setSpeedSlider)
+            {
+                double start = speed_key_start;
+                speed_key_start = double.NaN;
+                if (double.IsNaN(start) || (int)start == (int)setSpeedSlider.Value)
+                {
+                    return;
+                }
+                SendSpeed(setSpeedSlider.Value);
+            }
+            else if (slider == setPositionSlider)
+            {
+                double start = position_key_start;
+                position_key_start = double.NaN;
+                if (double.IsNaN(start) || (short)start == (short)setPositionSlider.Value)
+                {
+                    return;
+                }
+                // A hidden target slider means a manual move button is held, and its release sends
+                // the stop, so no target is sent meanwhile.
+                if (!setPositionSlider.IsVisible)
+                {
+                    return;
+                }
+                SendPosition();
+            }
         }
         private void WindowButtonIcon_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
